When a UI test step fails, the harness says too little to understand why. Typing into a missing field ends in a bare null reference error, pressing a button that isn't there ends in a LINQ message that omits the button's text, and a timed-out wait names only what was awaited. Every failed step and wait should name what it looked for and describe what the app was showing: page, texts, fields, buttons, lists and latest dialogs. Passwords must not be printed. Steps that succeed, and lookups that may return nothing, must behave as they do today.

The harness drives the app as a person would, so most of its failures come down to one question: what was on the screen when the step went wrong? The present code rarely answers that. Each step fails in whatever way its expression happens to fail, and only one of them, the search for a list row by text, puts anything from the page into its message.

The weakest case is typing. Type takes the result of Find and sets its Text directly. If the shown page has no element of that name, Find gives null and the assignment throws a NullReferenceException. With the name EntrFor_NumericType and the text 48213 on the wrong page, the error holds neither the name, nor the text, nor the page. Sign has the same shape for padView1, and TapRow hands an unchecked list to RowShowing.

Press is a little different. It uses First with a predicate over the shown buttons, so Press("Continue") on a page without such a button throws an InvalidOperationException whose message comes from LINQ and never mentions Continue. Tap does check for a missing element, but then calls First on the tap gestures, so a named view without one fails just as anonymously.

The wait is the most important place, because a wrong turn earlier in a test usually surfaces there. Its exception says "Timed out waiting for: " plus the description, with the last exception as the cause. That tells me what did not happen, but not what happened instead: a different page, an unexpected dialog or a list that stayed empty would all read the same.

I want one way of failing for all of these: the step's own sentence first, then a short account of the app at that moment. A single helper that builds the exception fits better than extending each message separately, since the account is the same everywhere and the steps differ only in their first sentence. It stays an XunitException, which the harness already throws, and it uses the constructor with a cause that the wait already passes a possibly null error to.

The obvious alternative is to make Find itself throw when nothing is found. I rule that out. Find is also used in conditions where absence is a normal answer; the sign-in that waits for the display name popup reads it with a null-conditional. So Find keeps returning null, and a separate lookup serves the steps that cannot go on without their element.

That strict lookup also has to tell a missing element from one of the wrong kind. It asks for the element as a plain object first and then checks its type. An absent name gives "No element named X", while a Label named where an input is wanted gives a sentence with both type names. One small consequence is that ChooseRow's "No list named" becomes "No element named", which I accept for one wording across all steps.

The account itself should be short lines: the page's type name, its visible texts, the contents of fields, the shown buttons with a mark on disabled ones, the number of rows in each shown list, and the titles of the last three dialogs. Disabled buttons deserve the mark because a click on one probably has no effect and then shows up only as a later timeout. A field that hides its input is reported as holding a password, without the value, and an empty field is reported as empty so that untouched input stands out.

The account must never make matters worse. The comment on the wait already explains that the app changes its pages on other threads, so reading a page can throw halfway. If such an exception escaped while a failure is being described, it would replace the real one. Each line is therefore read on its own, up to three times with a 50 ms pause between tries, and a line that still throws reports the exception's type name. If only the texts are unreadable, the dialogs still come through. The sequences are lazy, so the joining has to happen inside the guarded part too.

For rows found by text, the present message joins the texts of the whole page, which mixes the list with everything around it. I prefer to list the rows themselves, numbered from 0, since those are what was searched. Searching and reporting should use the same copy of the rows, otherwise the message could show a row that arrived just after the search. A list with no rows gets its own wording, because an empty list usually means the data had not arrived.

ChooseRow matches by type and predicate, and "No such row in" the list hides which of the two failed. Take a list of 3 items, all of the wanted type, with none matching: today the message ends after the list's name; afterwards it adds that of its 3 items 3 are of that type. If the count of that type were 0, the test asked for the wrong class. A list without an item source currently fails inside Cast with an argument error; I treat it as holding 0 items so that it fails in the same clear way.

To take Press("Continue") through both behaviours: on a page whose only shown button is a disabled one reading Save, today's result is the LINQ error. Afterwards the message starts with "No button shows Continue", and among the lines below it is "Buttons: Save (disabled)". When a Continue button is shown, the first match is still the one clicked, because the search order and the text comparison do not change. The same holds for Tap: a button is clicked, and any other view gets its first tap gesture.

The type of some exceptions does change, from NullReferenceException or InvalidOperationException to XunitException. A test that expects one of the old types from a harness step would notice, which seems unlikely but is worth a search. A step called inside a wait's condition is still caught and tried again, since the wait catches every exception; it merely costs a little more each time it fails.

If I pin this down, the useful checks are a Press with an unknown text, expecting both that text and the page's type name in the message; a Type into an unknown name; and a wait with a short limit and a false condition after a dialog has come up, expecting its title. One further check belongs on the login page: fill in the password, force a failure, and confirm that the value appears nowhere in the message. I also need to check that the other parts of this partial class do not already use the names of the new helpers.

@@ -91,7 +91,15 @@
 
         public static Page Shown => Head.ShownPage(Application.Current);
 
+        /// <summary>The named element of the shown page, or null when the page has none (a condition may wait for it).</summary>
         public static T Find<T>(string name) where T : class => Shown.FindByName<T>(name);
+
+        /// <summary>The named element of the shown page, for a step that can't go on without it: fails when there is none.</summary>
+        static T Needed<T>(string name) where T : class
+        {
+            object found = Find<object>(name) ?? throw Failure("No element named " + name);
+            return found as T ?? throw Failure(name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+        }
 
         /// <summary>
         /// Waits until the condition holds (the app's handlers run async work), or fails. The app changes its pages on
@@ -105,20 +113,26 @@
             {
                 try { if (condition()) return; error = null; }
                 catch (Exception e) { error = e; }
-                if (DateTime.Now > end) throw new Xunit.Sdk.XunitException("Timed out waiting for: " + what, error);
+                if (DateTime.Now > end) throw Failure("Timed out waiting for: " + what, error);
                 Thread.Sleep(50);
             }
         }
 
         /// <summary>Types into the named Entry or Editor of the shown page, as a person would.</summary>
-        public static void Type(string name, string text) => Find<InputView>(name).Text = text;
+        public static void Type(string name, string text) => Needed<InputView>(name).Text = text;
 
         /// <summary>Clicks the named button, or taps the named view through its tap gesture.</summary>
         public static void Tap(string name)
         {
-            var element = Find<Xamarin.Forms.View>(name) ?? throw new Xunit.Sdk.XunitException("No element named " + name);
-            if (element is Button button) button.SendClicked();
-            else element.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(element);
+            var element = Needed<Xamarin.Forms.View>(name);
+            if (element is Button button)
+            {
+                button.SendClicked();
+                return;
+            }
+            var tap = element.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault()
+                ?? throw Failure(name + " is no button and has no tap gesture");
+            tap.SendTapped(element);
         }
 
         /// <summary>Types the user and the password on the login page and taps Login.</summary>
@@ -157,6 +171,67 @@
 
         public static string Texts => string.Join("\n", Head.VisibleTexts(Shown));
 
+        /// <summary>The failure of a step or a wait: what went wrong, then what the app shows at that moment.</summary>
+        static Xunit.Sdk.XunitException Failure(string message, Exception cause = null) =>
+            new Xunit.Sdk.XunitException(message + "\n" + Situation(), cause);
+
+        /// <summary>
+        /// What the app shows now, for the person who reads a failed test: a line each for the page, its texts, fields,
+        /// buttons and lists, and the last dialogs.
+        /// </summary>
+        static string Situation() => string.Join("\n", new[]
+        {
+            Told("Page", () => new[] { Shown.GetType().Name }),
+            Told("Texts", () => Head.VisibleTexts(Shown)),
+            Told("Fields", () => ShownViews<InputView>().Select(f => FieldText(f))),
+            Told("Buttons", () => ShownViews<Button>().Select(b => b.Text + (b.IsEnabled ? "" : " (disabled)"))),
+            Told("Lists", () => ShownViews<ListView>().Select(l => l.TemplatedItems.ToList().Count + " rows")),
+            Told("Last dialogs", () => LastDialogs(3)),
+        });
+
+        /// <summary>
+        /// One line of the situation. The app changes its pages on other threads, so a read that throws is tried again;
+        /// one that keeps throwing is told as such, as it must not take the place of the failure itself.
+        /// </summary>
+        static string Told(string label, Func<IEnumerable<string>> read)
+        {
+            for (int tries = 1; ; tries++)
+            {
+                try { return "  " + label + ": " + Listed(read()); }
+                catch (Exception e)
+                {
+                    if (tries == 3) return "  " + label + ": can't be read (" + e.GetType().Name + ")";
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The texts on one line, blank ones left out; "none" when there are none.</summary>
+        static string Listed(IEnumerable<string> texts)
+        {
+            var kept = texts.Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Replace("\r", "").Replace("\n", " "))
+                .ToList();
+            return kept.Count == 0 ? "none" : string.Join(" / ", kept);
+        }
+
+        /// <summary>What a field holds; a password is only told to be there.</summary>
+        static string FieldText(InputView field)
+        {
+            if (string.IsNullOrEmpty(field.Text)) return "(empty)";
+            return field is Entry entry && entry.IsPassword ? "(a password)" : field.Text;
+        }
+
+        /// <summary>The titles of the last dialogs the app brought up, the newest last.</summary>
+        static IEnumerable<string> LastDialogs(int most)
+        {
+            for (int i = Math.Max(0, Platform.Dialogs.Count - most); i < Platform.Dialogs.Count; i++)
+            {
+                string title = Platform.Dialogs[i].Title;
+                yield return string.IsNullOrWhiteSpace(title) ? "(no title)" : title;
+            }
+        }
+
         /// <summary>The element and all below it, in tree order.</summary>
         public static IEnumerable<Element> Elements(Element e) => new[] { e }.Concat(e.LogicalChildren.SelectMany(Elements));
 
@@ -167,12 +242,17 @@
         public static IEnumerable<T> ShownViews<T>() where T : VisualElement => Elements(Shown).OfType<T>().Where(v => Shows(v));
 
         /// <summary>Clicks the first button that shows the text on the shown page (buttons bound to commands have no name).</summary>
-        public static void Press(string text) => ShownViews<Button>().First(b => b.Text == text).SendClicked();
+        public static void Press(string text)
+        {
+            var button = ShownViews<Button>().FirstOrDefault(b => b.Text == text)
+                ?? throw Failure("No button shows " + text);
+            button.SendClicked();
+        }
 
         /// <summary>Taps the row of the named list that shows the text (one of its visible texts), as the platform's row tap.</summary>
         public static void TapRow(string list, string text)
         {
-            var view = Find<ListView>(list);
+            var view = Needed<ListView>(list);
             int index = RowShowing(view, text);
             view.NotifyRowTapped(index, view.TemplatedItems[index]);
         }
@@ -180,8 +260,12 @@
         /// <summary>The index of the first row of the list that shows the text (one of its visible texts).</summary>
         static int RowShowing(ListView view, string text)
         {
-            int index = view.TemplatedItems.ToList().FindIndex(c => Head.VisibleTexts(c).Contains(text));
-            return index >= 0 ? index : throw new Xunit.Sdk.XunitException("No row " + text + " in " + string.Join(" / ", Texts.Split('\n')));
+            var rows = view.TemplatedItems.ToList();
+            int index = rows.FindIndex(c => Head.VisibleTexts(c).Contains(text));
+            if (index >= 0) return index;
+            if (rows.Count == 0) throw Failure("No row " + text + " in a list without rows");
+            var told = rows.Select((c, i) => "\n  row " + i + ": " + Listed(Head.VisibleTexts(c)));
+            throw Failure("No row " + text + " among:" + string.Concat(told));
         }
 
         /// <summary>
@@ -190,10 +274,14 @@
         /// </summary>
         public static void ChooseRow<T>(string list, Func<T, bool> which, bool select = false)
         {
-            var view = Find<ListView>(list) ?? throw new Xunit.Sdk.XunitException("No list named " + list);
-            var items = view.ItemsSource.Cast<object>().ToList();
+            var view = Needed<ListView>(list);
+            var items = view.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
             int index = items.FindIndex(o => o is T item && which(item));
-            if (index < 0) throw new Xunit.Sdk.XunitException("No such row in " + list);
+            if (index < 0)
+            {
+                throw Failure("No such row in " + list + ": of its " + items.Count + " items "
+                    + items.OfType<T>().Count() + " are " + typeof(T).Name);
+            }
             if (select) view.SelectedItem = items[index];
             else view.NotifyRowTapped(index, null);
         }
@@ -216,7 +304,7 @@
         /// <summary>Signs the shown pad, names the signer and saves it.</summary>
         public static void Sign(string name)
         {
-            Find<SignaturePad.Forms.SignaturePadView>("padView1").Points = new[] { new Point(2, 2), new Point(30, 18) };
+            Needed<SignaturePad.Forms.SignaturePadView>("padView1").Points = new[] { new Point(2, 2), new Point(30, 18) };
             Type("EntryFor_padView1", name);
             Tap("BtnFor_SignatureSave");
         }
